When the Guid of an SDT entity is changed in Edit mode, the entity remembers the earlier one. The only way to get at it is a reset, which overwrites the current Guid. Callers should be able to ask, without altering anything, what the earlier Guid was and whether the current one differs. A reset should also tell its caller whether it restored that Guid or assigned a fresh one.

The Guid setter stores the current value in m_OldGuid when the entity is in Edit mode and nothing is stored yet, then passes the new value to the base. The only other use of that memory here is ResetGuid, which assigns either the stored Guid or a random one and returns nothing. So the information exists, but reading it costs the current Guid, and after a reset the caller cannot tell which of the two outcomes it got.

I want two read-only properties. OriginalGuid gives the stored Guid, or the current one when nothing is stored, so a caller never has to treat Guid.Empty as a special answer. IsGuidChanged compares that with the current Guid. Simply testing whether something is stored would be shorter but wrong: the setter stores a value even when the same Guid is assigned again, and the stored value stays after the Guid is set back. Both properties get Browsable(false), since they are for code and not for someone editing properties.

Take an entity with Guid A in Edit mode that is set to B. Today the entity answers B, and A comes back only by calling ResetGuid, which discards B. With the new properties, OriginalGuid is A and IsGuidChanged is true while Guid is still B. If the Guid is then set to A again, IsGuidChanged becomes false although A is still stored. An entity changed from A to B outside Edit mode stores nothing, so OriginalGuid is B and IsGuidChanged is false; the property comments have to say that only Edit mode changes count.

ResetGuid can return a bool without disturbing anyone: the structure part calls it as a plain statement, which still compiles. The answer has to be taken before the assignment, though. In Edit mode with A current and nothing stored, ResetGuid assigns a random Guid through the setter, and the setter stores A on the way. Asking afterwards would report a restore that did not happen. Read first, the result is false, and a second call then returns true and brings A back, which is the Guid sequence the present code already produces. The check for a stored Guid is now needed in several spots, so I put it in one private property and let the setter use it too; its condition keeps the same meaning.

Tests should pin down the A to B case, the return to A, a change outside Edit mode, and two consecutive resets in Edit mode with nothing stored at first. One corner stays as it is: an entity whose Guid is empty when first changed in Edit mode has nothing recorded by that change, so it reports as unchanged. It still has to be checked that writing entities out relies on the KmwElement attribute; it probably does, and the new properties carry none.

@@ -98,7 +98,7 @@
 			{
 				// Only the first Edit-mode change is recorded, so later changes keep the earliest
 				// Guid.
-				if (this.Mode == Jalnora.Common.Mode.Edit && m_OldGuid == Guid.Empty)
+				if (this.Mode == Jalnora.Common.Mode.Edit && !HasOldGuid)
 				{
 					m_OldGuid = this.Guid;
 				}
@@ -106,11 +106,40 @@
 			}
 		}
 		
-		internal void ResetGuid()
+		bool HasOldGuid
 		{
+			get { return m_OldGuid != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Guid held before the first change made in Edit mode, or the current Guid when no such
+		/// change has been recorded.
+		/// </summary>
+		[Browsable(false)]
+		public Guid OriginalGuid
+		{
+			get { return (HasOldGuid ? m_OldGuid : this.Guid); }
+		}
+
+		/// <summary>
+		/// True when the current Guid differs from the one held before the first change made in
+		/// Edit mode. Changes made in other modes are not recorded and do not count.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsGuidChanged
+		{
+			get { return this.Guid != OriginalGuid; }
+		}
+
+		/// <returns>True if the recorded Guid was restored, false if a new one was assigned.</returns>
+		internal bool ResetGuid()
+		{
+			// Read before the assignment, because the setter may record the current Guid.
+			bool restored = HasOldGuid;
 			// Example: a Guid of A is changed in Edit mode to B, so the setter records A and
 			// ResetGuid sets A back; with nothing recorded, a new random Guid is assigned.
-			this.Guid = (m_OldGuid == Guid.Empty ? Guid.NewGuid() : m_OldGuid);
+			this.Guid = (restored ? m_OldGuid : Guid.NewGuid());
+			return restored;
 		}
 		#endregion
 	}
